An interstitial and a rewarded video can each be shown only once per game session. Both are loaded a single time when the ads manager starts, and a shown ad is used up once the player closes it. Every later call to show the interstitial or the video shows nothing. The game asks for an interstitial more than once, so these later requests fail without any error. After the player closes an interstitial or a rewarded video, a fresh one should be loaded so the next request shows a real ad. The banner should behave as it does now.

Start sets up all three formats once. `RequestBanner`, `RequestInterstitial` and `RequestRewardBasedVideo` each issue one `LoadAd`. After that, nothing in the class loads anything again. `ShowInterstitial` simply calls `interstitial.Show()` and `ShowVideo` calls `rewardBasedVideo.Show()`. The banner view can be hidden and shown as often as wanted. A full-screen ad is different: in the Google Mobile Ads plugin, an interstitial or rewarded video is consumed by being shown. The field still holds the object, but there is no loaded ad behind it any more.

Take two calls in a row. The first `ShowInterstitial` displays the ad that Start loaded. The player dismisses it. The second call invokes `Show()` on the spent object, and the SDK only notes that the ad is not ready, so the player sees nothing. The game calls `ShowInterstitial` from its lord class, and probably more than once per session, so this is a real gap rather than a theoretical one. With the change, dismissing the first ad raises the interstitial's `OnAdClosed`. The handler calls `RequestInterstitial`, which builds and loads a new `InterstitialAd`. By the time of the second call there is normally a loaded ad to show. The rewarded video follows the same pattern through `RequestRewardBasedVideo`.

The natural trigger is the close event rather than the show call. Reloading at the moment `Show()` is called would race with the ad still on screen. Reloading lazily on the next show request would mean the player waits for a network round trip and usually sees nothing on that call either. The close callback is the point where the previous ad is definitely finished and there is time before the next request. Both ad types expose `OnAdClosed` as an event with plain `EventArgs`, so the handlers need `System` imported.

The two ad types need different wiring. An `InterstitialAd` is single-use, so `RequestInterstitial` creates a new object every time. That means the close handler has to be attached inside `RequestInterstitial`, on each new instance. The previous instance should also be released: `RequestInterstitial` first detaches the handler from the old one and calls `Destroy()` on it, so native resources and stale subscriptions do not pile up with each cycle. The first call from Start finds the field empty and skips that step. `RewardBasedVideoAd.Instance` is a shared object that is reused, so its handler is attached once in Start, right after the instance is fetched. `RequestRewardBasedVideo` keeps loading into the same instance, as it does now.

Because the reward video object is shared and outlives this component, a subscription made in Start would otherwise remain on it after the GameObject is destroyed, for example when a scene is reloaded. A second `AdsManager` would then add its own handler, and each close would trigger two loads, one of them from a dead component. So I add an `OnDestroy` that removes the reward video handler and drops the current interstitial. The banner is left alone. Its lifecycle is not part of this problem, and I do not want to change how hiding and showing it works.

The public surface stays as it is. `ShowBanner`, `HideBanner`, `ShowInterstitial` and `ShowVideo` keep their names and bodies, and the duel scene still adds the component the same way. The existing comments stay accurate. Start still fetches the reward instance before `RequestRewardBasedVideo`, and the show methods still assume Start has run.

One edge case is a failed load. If a reload after close fails, for example because the device is offline, the next show call does nothing, just as it does today. I deliberately do not retry on `OnAdFailedToLoad`, because that can turn into a tight request loop without a backoff policy. The next close will not come either, so a failed reload leaves that format empty until the component is recreated. That is still strictly better than the current behaviour.

For testing, the key case is show, close, show: the second show should display an ad. Cycling the interstitial several times should leave exactly one live `InterstitialAd` with one subscribed handler. Reloading the scene should not double the number of rewarded video requests per close.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -17,6 +18,9 @@
         // The reward video object is a shared instance and must be fetched before
         // RequestRewardBasedVideo loads into it.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // A shown video is used up, so load the next one as soon as the player closes it.
+        // The instance is shared and reused, so the handler is attached only once here.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestBanner();
         RequestInterstitial();
         RequestRewardBasedVideo();
@@ -54,8 +58,16 @@
 
     private void RequestInterstitial()
     {
+        // An interstitial can be shown only once; release the spent one before replacing it.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(interstitialAdUnitId);
+        // Load a fresh interstitial once this one has been shown and closed.
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
@@ -92,4 +104,29 @@
         interstitial.Show();
     }
 
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        RequestInterstitial();
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        RequestRewardBasedVideo();
+    }
+
+    void OnDestroy()
+    {
+        // The reward video instance outlives this component, so stop reloading into it from here.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        }
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
 }
